CheckGazouShindan2 can check the target LC against the item's own logic and exactly one equivalent logic. Items with several equivalent logics cannot be judged in one call. Allow any number of them, including none, with calls that name one still getting today's answer.

CheckGazouShindan2 takes a single uint in targetlc2 and returns CheckGazouShindan for logic and, through &&, CheckGazouShindan for targetlc2. The number of equivalent logics is therefore fixed by the signature. With two of them, say 101 and 102, a rule has to call the method twice and combine the answers itself, which repeats the check of its own logic and makes it easy to forget one.

I make targetlc2 a params array and keep its name and position. A call with one trailing number still compiles and means the same thing. The alternative the code suggests is a further method with one more parameter, but that only moves the limit from one to two and copies the HO_FLAG guard again. The && expression becomes an early return for the own logic, followed by a loop over the extra ones. The two trailing comments there name one marker per operand, although both operands receive the same targetlc, so they do not carry over to a list.

Order and short-circuiting matter because each check probably runs record searches. The own logic still goes first, and the first failure ends the method. With 101 alone, where the own logic passes and 101 fails, both the present and the new lines give false. With 101 and 102, where the own logic and 101 pass and 102 fails, one call now gives false; at present that call does not compile, and a call naming only 101 gives true. With no extra logic the loop body never runs, and the answer is that of the own logic.

The HO_FLAG guard stays in front, so a false flag still returns false before any check. The method has no access modifier, so only this class can call it and nothing outside needs adjusting. Tests should pin down zero, one and two extra logics, a failure in the last position, and that nothing after a failing logic is checked.

@@ -136,9 +136,9 @@
 		/// <param name="logic"></param>
 		/// <param name="targetlc"></param>
 		/// <param name="visit"></param>
-		/// <param name="targetlc2"></param>
+		/// <param name="targetlc2">logicに加えて確認する相当ロジックNo（複数指定可、省略可）</param>
 		/// <returns></returns>
-		bool CheckGazouShindan2(uint logic, uint targetlc, uint visit, uint targetlc2)
+		bool CheckGazouShindan2(uint logic, uint targetlc, uint visit, params uint[] targetlc2)
 		{
 			// 依頼票が出力されない場合、false
 			if (HO_FLAG() == false)
@@ -146,10 +146,22 @@
 				return false;
 			}
 
-			// Because of &&, the second check runs only when the first passes, and it walks the
-			// records of targetlc2 instead of logic.
-			return CheckGazouShindan(logic, targetlc, visit) // HBs抗原
-				&& CheckGazouShindan(targetlc2, targetlc, visit); // HBc抗体
+			// The first failing check ends the method, so later logics are not walked.
+			if (CheckGazouShindan(logic, targetlc, visit) == false)
+			{
+				return false;
+			}
+
+			// Each entry of targetlc2 has its own records walked instead of those of logic.
+			foreach (uint sublogic in targetlc2)
+			{
+				if (CheckGazouShindan(sublogic, targetlc, visit) == false)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
         protected override void CalcHP_Core()
